A command handler has to have its result and status ready before it returns. One that needs to await slow work cannot answer properly, because the reply goes out as soon as it yields. Let subscribers also handle commands asynchronously, with the listener's cancellation token, and send the reply only after they have all finished, one after another and after the existing handlers. Since slow work gives a sender more time to give up, an undeliverable reply should be dropped and listening should continue. Existing synchronous handlers and the data sent over the pipes must stay as they are.

The listener reads a command, waits for the sender on the result pipe, raises CommandReceived and then immediately writes args.CommandStatus and args.Result. CommandReceived is an EventHandler<CommandEventArgs>, so Invoke returns nothing that can be awaited. The comment above it says so plainly: whatever a handler sets after it returns is not sent. That suits handlers that answer from memory, and it fails for any handler that has to await something.

Take a handler written as async void that awaits a short delay and then sets Result to "done". At the await it returns control to Invoke, the listener carries on, and the two writes send Ok and a null result, which travels as length -1. The assignment of "done" happens later on an object nobody reads any more. The sender cannot tell this from a command that had no handler at all. The only way round it today is to block inside the handler, which ties up a thread for the whole of the work.

I want a second event whose handlers return a Task, with the reply held back until those tasks complete. With the same handler subscribed there, the listener awaits it, Result is "done" by the time the writes run, and the sender gets Ok and "done". The existing event keeps its type and its place in the sequence, so a synchronous handler that sets Result before returning produces the same two fields as now.

Changing the type of CommandReceived would be the shorter route, but it would break subscribers. InterProcessPipe attaches (sender, e) lambdas to it on both its work pair and its status pair and forwards them to its own event, and those must keep compiling. A deferral object on CommandEventArgs is another option, but it means changing a type that lives elsewhere, and every handler would have to remember to complete it. A forgotten completion would leave the sender waiting. A returned Task ends by itself, including when the handler throws.

For the delegate I use Func<object, CommandEventArgs, CancellationToken, Task>. The sender and args match the present event, and the token matters because the listener can now be inside a handler for a long time. Without it, cancelling the listener would have no way to reach work in progress. I also check the token before each asynchronous handler, so that a cancelled listener stops with a cancellation exception and does not send a reply that only some of the handlers have filled in.

Invoking a multicast delegate that returns Task gives back only the last handler's task. With two subscribers, the first setting CommandStatus after an await and the second setting Result, a plain invoke and await could send the reply before the first is done. So I go through the invocation list and await each one in subscription order. Running them together with Task.WhenAll would be quicker for independent work, but they all write to the same args object, and the last write would then depend on timing. In sequence, a later handler can see and overwrite what an earlier one left, which is how the synchronous event already behaves.

The longer wait makes another weakness matter more. The sender is already connected to the result pipe while handlers run, and it may cancel or exit before the answer is ready. The write then probably fails with an IOException, and as the comment in ListenForCommandsAsync says, an exception from a pass ends the loop. With handlers that take moments this is a narrow window; with handlers that take as long as they like, one impatient sender could stop the listener for everyone after it. I therefore catch IOException around the two reply writes and drop the reply, since the only party that wanted it is gone.

I keep that catch narrow. It covers the writes and not the handlers, so an IOException from a handler that reads a file still leaves the pass and faults the listening task, as any handler exception does now. Cancellation is not an IOException, so it passes through as well. The cost is that another I/O failure during the reply is also swallowed, but there is nothing useful to do with a reply that cannot be written, and the next pass opens its pipes afresh.

One pair still handles one exchange at a time, so a slow handler delays the next command on the same pair. That is acceptable because the work and status pairs each run their own listening loop, and a long job on one does not hold up the other. InterProcessPipe forwards only the synchronous event, so offering asynchronous handling to its own subscribers needs a small follow-up there. The order and content of the fields on the wire do not change, so a process without this can still talk to one with it.

Tests should pin down that a result set after an await reaches the sender, that two asynchronous handlers run in order after the synchronous one, and that a synchronous handler alone gives the same answer as before. One more should have the sender's end of the result pipe close while a handler is pending, then send a second command and expect an answer. A last one should throw an IOException from a handler and expect the listening task to fault, so that the catch does not quietly grow wider.

@@ -2,11 +2,12 @@
  * Carries one request and reply exchange over two one-way named pipes derived from a base name.
  * The sender opens a server on the command pipe, writes the command name and its data, and closes
  * it. It then connects as a client to the result pipe to read back a status and an answer. The
- * listener does the mirror image, raises CommandReceived between the two halves and sends whatever
- * the handler left in the event args. Both sides must read and write these fields in exactly this
- * order.
+ * listener does the mirror image. Between the two halves it raises CommandReceived, then awaits the
+ * CommandReceivedAsync handlers in turn, and sends whatever they left in the event args. Both sides
+ * must read and write these fields in exactly this order.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         }
 
         public event EventHandler<CommandEventArgs> CommandReceived;
+
+        // For handlers that need to await their work. They run after the CommandReceived handlers,
+        // one at a time in order of subscription, and the reply is held back until the last one has
+        // completed. The token is the one the listener was started with.
+        public event Func<object, CommandEventArgs, CancellationToken, Task> CommandReceivedAsync;
 
         public async Task<Tuple<PipeCommandStatusType, string>> SendCommandAsync(CommandType command, string data = "", CancellationToken cancellationToken = default)
         {
@@ -48,11 +54,30 @@
 
         public async Task ListenForCommandsAsync(CancellationToken cancellationToken = default)
         {
-            // Each pass handles one full exchange; an exception from a pass ends the loop and
-            // faults the returned task.
+            // Each pass handles one full exchange, including any asynchronous handlers, so the next
+            // command is picked up only when the current one is finished. A reply that can't be
+            // delivered is dropped; any other exception from a pass ends the loop and faults the
+            // returned task.
             while(!cancellationToken.IsCancellationRequested)
             {
                 await this.ReceiveCommandAsync(cancellationToken);
+            }
+        }
+
+        async Task RaiseCommandReceivedAsync(CommandEventArgs args, CancellationToken cancellationToken)
+        {
+            var handlers = this.CommandReceivedAsync;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event as a whole would return only the last handler's task, so each
+            // handler is called and awaited on its own.
+            foreach (Func<object, CommandEventArgs, CancellationToken, Task> handler in handlers.GetInvocationList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(this, args, cancellationToken);
             }
         }
 
@@ -75,16 +100,26 @@
             {
                 await server.WaitForConnectionAsync(cancellationToken);
                 var args = new CommandEventArgs { Command = command, Data = data, Result = null };
-                // Handlers run synchronously inside Invoke, so they must set Result and
-                // CommandStatus before returning, because later changes are not sent. With no
-                // handler the reply is Ok with a null result, which travels as length -1.
+                // CommandReceived handlers run synchronously inside Invoke, so they must set Result
+                // and CommandStatus before returning. CommandReceivedAsync handlers can set them
+                // until their task completes. Later changes are not sent. With no handler the reply
+                // is Ok with a null result, which travels as length -1.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     this.CommandReceived?.Invoke(this, args);
+                    await this.RaiseCommandReceivedAsync(args, cancellationToken);
                 }
 
-                await server.WriteStringAsync(args.CommandStatus.ToString(), cancellationToken);
-                await server.WriteStringAsync(args.Result, cancellationToken);
+                try
+                {
+                    await server.WriteStringAsync(args.CommandStatus.ToString(), cancellationToken);
+                    await server.WriteStringAsync(args.Result, cancellationToken);
+                }
+                catch (IOException)
+                {
+                    // The sender may give up while a handler is still working. Nobody is left to
+                    // read this reply, so drop it and let the listener go on to the next command.
+                }
             }
         }
     }
